The commands for a table row can only be reached with the mouse: inserting, removing and apply-to-all sit in a menu that opens on a right click alone. Anyone typing in a long program must leave the keyboard for each of them. With an element row selected, Insert should request a new element there, Delete should remove the row and leave the selection at the same position so the key can be repeated, and the menu key or Shift+F10 should open the row's menu. The menu should show the two keys. The empty last row and other modifier combinations must stay unaffected.

The row commands hang entirely on the mouse today. TTV_MouseDown looks only at the right button, finds the node under the pointer and passes it to ShowContextMenu. The constructor subscribes to the view's SelectionChanged and to nothing about keys, and the control has no key handling of its own. A user who moves through the table with the arrow keys can therefore select a row but cannot do anything with it from here.

The pieces for a keyboard route mostly exist. SelectedRow already says which row is meant, and RemoveElem and the insertion request already do the work for the menu. What is missing is the translation from a key to one of those commands, plus a place to open the menu when there is no mouse position to use.

I take the KeyDown event of the view rather than overriding ProcessCmdKey on the control. ProcessCmdKey would also see keys typed into a cell editor, because it runs up the parent chain, and Delete inside a text box would then throw away the whole row. KeyDown is raised only for the control that has the focus, so an open editor that is a window of its own keeps its Delete and Insert. I still have to check that the cell editors do not forward their keys to the view.

The other tempting route is to give the menu items their Shortcut values and let the menu do the rest. That does not work here, since ShowContextMenu builds a fresh ContextMenu each time and only shows it; it is never assigned to a control, so WinForms never consults it for shortcuts. I set Shortcut.Ins and Shortcut.Del anyway, purely so the menu displays the keys, and for the same reason no command can run twice. A comment says this, because the next reader would otherwise expect the shortcuts to be live.

For the key test I compare KeyData and not KeyCode. KeyData carries the modifiers, so Ctrl+Insert, Shift+Insert and Shift+Delete, the old clipboard keys, do not match. Shift+Delete gives RowCommand.None and the handler returns before it touches anything, while a plain Delete gives RowCommand.Remove. Shift+F10 is matched as an explicit combination next to Keys.Apps, and F10 alone stays free for the main menu.

The set of rows should be the same as for the mouse. ShowContextMenu tests that the row number is at least 0 and below NumElems, which keeps the empty row out. I move that condition into IsElemRow and use it in both places, so the two routes cannot drift apart. With no selection SelectedRow is -1, and the test fails on its first half without looking at the model at all.

On a row that fails the test the handler leaves e.Handled alone, so the key travels on exactly as it does now. On an element row I set Handled before the command runs. Otherwise the default processing of Shift+F10 could go on to ask for a context menu a second time, after ours has already been shown and closed.

Removing by key needs one thing the mouse does not: a sensible selection afterwards, or repeating Delete is useless. Take three elements with row 1 selected. At present Delete triggers nothing in this control. With the change RemoveElem is called with 1, two elements are left, and the selection goes to the smaller of 1 and 2, so to row 1, where the former row 2 now sits. Pressing Delete again removes that one.

For the last element, row 2 of three, the smaller of 2 and 2 is 2, which is the empty row. I like that better than stepping back to row 1. A user who holds the key down stops at the end of the list and does not start eating upwards through rows that were meant to stay. The minimum against NumElems matters only if a listener to the removal shortens the list further, which I would not rule out, as the editor around this table reacts to removals and compares the table with its own elements.

SelectRow does the reselecting, and it is what the editor already calls to place the selection. It raises SelectionChanged, so the editor is told about the row that is now current. It also puts the focus on the first cell. Whether that opens a cell editor at once, given that the view is set to edit immediately, has to be tried by hand; if it does, a second Delete would land in that editor. I leave removal through the menu as it is, since nobody needs its selection to change for this.

Insertion from the menu asks for an element of type LIN at the clicked row. I put that request into RequestInsertion and let both the menu and the key call it, so the type is stated once. For row 1 the menu raises InsertionRequested with row 1 and LIN today, and it still does; the Insert key now raises the same arguments. Nothing is inserted unless the listener decides to, as before.

Opening the menu by key needs a point. I know no direct way to ask the view for the bounds of a row, but GetNodeAt already turns a point into a node and GetRowOfNode turns the node into a number. GetMenuPoint therefore samples the view from top to bottom every 4 pixels and keeps the last height that belongs to the row. A row covering heights 40 to 57 is hit at 40, 44, 48, 52 and 56, so the menu opens at 56, near its lower edge, and the row stays readable. If the row is scrolled out of sight there is no hit and the menu opens at the top of the view. A few hundred lookups per key press should not be noticeable.

Going through ShowContextMenu also brings apply-to-all along, with its own rule about the focused column, so I do not need a separate key for it. The editor has its own command that removes the selected row. If that has Delete as a form-level shortcut, the form consumes the key before KeyDown is raised, so the row should not be removed twice, though this deserves a quick look.

A test should drive the key handler with three elements and pin these cases: Insert on row 1 requests row 1 as LIN and leaves the element count alone; Delete on row 1 leaves two elements with row 1 selected; Delete on the last element selects the empty row, and another Delete there changes nothing and stays unhandled. Shift+Delete must do nothing on any row. The position of the menu is best checked by eye, with the row visible and with it scrolled away.

@@ -6,6 +6,8 @@
  * is given. Cell edits, insertions, removals and bulk replacements are each wrapped in an
  * undo/redo action, run at once and recorded by the undo manager. These actions call back into
  * this control to refresh rows, look up geometry info and raise the matching public events.
+ * The commands of an element row are reached through its context menu or, for the selected row,
+ * with the keys Insert, Delete and the menu key (or Shift+F10), which opens that menu.
  */
 namespace PELTELOR.ElreVia.CNCEditor
 {
@@ -25,6 +27,9 @@
 			// Selection changes in the view are forwarded as SelectionChanged, carrying the single
 			// selected row or -1.
 			m_ttv.SelectionChanged += new System.EventHandler(this.TTV_SelChanged);
+			// Raised only while the view itself has the focus, so keys typed into a cell editor
+			// are not taken for row commands.
+			m_ttv.KeyDown += new KeyEventHandler(this.TTV_KeyDown);
 
 			m_getObj = null;
 			m_model = null;
@@ -317,6 +322,33 @@
 			this.OnSelectionChanged (new ElemArgs (iSel));
 		}
 
+		private void TTV_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			RowCommand cmd = GetRowCommand (e.KeyData);
+			if (cmd == RowCommand.None)
+				return;
+
+			int rownr = this.SelectedRow;
+			// The keys work on the same rows as the context menu; elsewhere they are passed on.
+			if (!this.IsElemRow (rownr))
+				return;
+
+			// Set first, so that the default processing does not ask for a context menu again.
+			e.Handled = true;
+			switch (cmd)
+			{
+				case RowCommand.Insert:
+					this.RequestInsertion (rownr);
+					break;
+				case RowCommand.Remove:
+					this.RemoveAndReselect (rownr);
+					break;
+				case RowCommand.ShowMenu:
+					this.ShowContextMenu (m_ttv.GetNodeAtRow (rownr), this.GetMenuPoint (rownr));
+					break;
+			}
+		}
+
 		private void TTV_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
 			if (e.Button == System.Windows.Forms.MouseButtons.Right)
@@ -332,15 +364,19 @@
 			Trace.Assert (n != null);
 			int rownr = m_ttv.GetRowOfNode (n);
 			// Rows outside the element range, such as the empty row, get no menu.
-			if (rownr >= 0 && rownr < this.NumElems)
+			if (this.IsElemRow (rownr))
 			{
 				List<MenuItem> mis = new List<MenuItem>();
+				// The shortcuts are only displayed: this menu is never assigned to a control, so
+				// the keys themselves are handled by TTV_KeyDown.
 				MenuItem mi_insert = new MenuItem (Strings.Table_InsertElem, new System.EventHandler (this.ContextMenu_InsertRow));
 				mi_insert.Tag = rownr;
+				mi_insert.Shortcut = Shortcut.Ins;
 				mis.Add (mi_insert);
 
 				MenuItem mi_remove = new MenuItem (Strings.Table_RemoveElem, new System.EventHandler (this.ContextMenu_RemoveRow));
 				mi_remove.Tag = rownr;
+				mi_remove.Shortcut = Shortcut.Del;
 				mis.Add (mi_remove);
 
 				int focuscol;
@@ -370,8 +406,7 @@
 		{
 			MenuItem mi = (MenuItem)sender;
 			int rownr = (int)mi.Tag;
-			// A row inserted from the menu is requested as type LIN at the clicked row.
-			this.OnInsertionRequested (new ElemArgs (rownr, TableElemType.LIN));
+			this.RequestInsertion (rownr);
 		}
 
 		private void ContextMenu_RemoveRow(object sender, System.EventArgs e)
@@ -435,6 +470,61 @@
 			ICNCTableObject tbo = m_getObj(false);
 			// Geo info is read fresh from the object on each call.
 			return tbo.Queue [iNr];
+		}
+
+		// row commands
+		// true for rows that hold an element, false for the empty row and for -1
+		private bool IsElemRow(int rownr)
+		{
+			return rownr >= 0 && rownr < this.NumElems;
+		}
+
+		private static RowCommand GetRowCommand(Keys keyData)
+		{
+			// keyData includes the modifiers, so Ctrl+Insert, Shift+Insert and Shift+Delete are
+			// no row commands.
+			switch (keyData)
+			{
+				case Keys.Insert:
+					return RowCommand.Insert;
+				case Keys.Delete:
+					return RowCommand.Remove;
+				case Keys.Apps:
+				case Keys.Shift | Keys.F10:
+					return RowCommand.ShowMenu;
+				default:
+					return RowCommand.None;
+			}
+		}
+
+		private void RequestInsertion(int rownr)
+		{
+			// A row inserted from the menu or by key is requested as type LIN at the given row.
+			this.OnInsertionRequested (new ElemArgs (rownr, TableElemType.LIN));
+		}
+
+		private void RemoveAndReselect(int rownr)
+		{
+			this.RemoveElem (rownr);
+			// Select the row that has moved up, so that the key can be repeated. After the last
+			// element this is the empty row, where Delete has no effect. The limit covers
+			// ElemRemoved handlers that shorten the list further.
+			this.SelectRow (System.Math.Min (rownr, this.NumElems));
+		}
+
+		// where to open the context menu of a row if there is no mouse position
+		private System.Drawing.Point GetMenuPoint(int rownr)
+		{
+			// The last hit is near the lower edge of the row, so the menu does not hide the row.
+			// A row scrolled out of view gives no hit; the menu then opens at the top.
+			int yRow = 0;
+			for (int y = 0; y < m_ttv.ClientSize.Height; y += MENU_SCAN_STEP)
+			{
+				TreeTableViewNode nd = m_ttv.GetNodeAt (MENU_OFFSET_X, y);
+				if (nd != null && m_ttv.GetRowOfNode (nd) == rownr)
+					yRow = y;
+			}
+			return new System.Drawing.Point (MENU_OFFSET_X, yRow);
 		}
 
 		// update modified cells
@@ -569,6 +659,21 @@
 		private DefaultTreeTableModel m_model;
 		private TableNodeParams m_params;
 		private UndoRedo m_udm;
+
+		/// <summary>
+		/// Commands that a key can trigger on the selected row.
+		/// </summary>
+		private enum RowCommand
+		{
+			None,
+			Insert,
+			Remove,
+			ShowMenu
+		}
+
+		// Both in pixels; the step must be smaller than the height of a row.
+		private const int MENU_OFFSET_X = 20;
+		private const int MENU_SCAN_STEP = 4;
         #endregion
     }
 }
